Stage 3 of the timbersaw journey asks the player to sit still with an axe for 20 seconds, and its test recipe says not to swing. Nothing enforces that: someone who sits and keeps swinging still completes the wait. Swinging should interrupt the sit just as the other failed requirements do, so that the stage rewards resting with the axe and matches its own instructions.

The header comment states the present rule: the timer advances only while the stage conditions hold, an axe is in the right hand and the player is seated. Once OnTick is past those checks it goes straight to OnTickSitting with deltaSeconds and then asks HasReached about REQUIRED_SIT_SECONDS. What the player does with the axe is never considered. Yet GetTestRecipe tells the tester to hold an axe and sit for 20s and not to swing, so the stage promises a restriction that the tick logic does not apply.

With ticks of one second, take a seated player who holds the attack button the whole time. Today each tick adds 1 second, the twentieth brings the total to 20, and SetThresholdMet is called. With a swing check in front of OnTickSitting, every one of those ticks goes to OnTickNotSitting instead, so the threshold is never set. Now take a player who rests for 15 seconds, swings for one tick and rests again. Today the swing tick counts as the sixteenth second and the threshold comes four ticks later. Afterwards the swing breaks the sit, and if OnTickNotSitting clears the elapsed time, as its use in a continuous timer suggests, a full 20 seconds of rest are needed after the swing.

I could simply return on a swing without telling the timer, which would pause the count. That does not suit a continuous sit, and it would make this gate behave differently from the other failed requirements, which report to the timer. I could also drop the remark from the recipe, but it reads as the intended rule for a quiet rest with the axe, so the logic should follow the text.

For the signal I read Controls.LeftMouseDown on the player entity. The attack button covers chopping a block as well as swinging at empty air, and the recipe makes no distinction between them. The held-item use state is the other candidate, but it probably describes item attacks and may miss ordinary block breaking. The check belongs in a small private helper beside IsHoldingAxe, so OnTick stays a plain run of gates. Because it is sampled once per tick, a very quick click that falls between two ticks can slip through; I accept that for a stage polled this way. Whether clicks inside an open dialog also raise the flag on the server still has to be checked in game.

The header comment needs the extra requirement so that it lists everything the timer depends on. The recipe text can stay, since it becomes accurate. The mod registers this probe through its parameterless constructor, which is unaffected. A test should pin down three things: 20 seconds of undisturbed sitting still sets the threshold, 20 seconds with the button held does not, and a swing part way through sends that tick to OnTickNotSitting rather than adding its time.

@@ -1,7 +1,7 @@
 /*
  * Stage 3 of the timbersaw journey runs on ticks. Each tick re-evaluates the stage conditions,
- * then advances a continuous sit timer only while the conditions hold, an axe is in the right hand
- * and the player is seated. Reaching 20 seconds marks the threshold.
+ * then advances a continuous sit timer only while the conditions hold, an axe is in the right hand,
+ * the player is seated and the axe is not being swung. Reaching 20 seconds marks the threshold.
  */
 using RenteVo.Totem;
 using Vintagestory.API.Common;
@@ -54,6 +54,14 @@
                 return;
             }
 
+            // The stage asks for a quiet rest with the axe. A swing interrupts the sit in the same
+            // way as standing up does, so it is reported to the timer and not merely skipped.
+            if (IsSwinging(player))
+            {
+                _sitTimer.OnTickNotSitting(uid, state);
+                return;
+            }
+
             _sitTimer.OnTickSitting(uid, state, deltaSeconds);
             // The check runs on the same tick that adds deltaSeconds, so the tick that crosses 20
             // seconds sets the threshold at once.
@@ -78,6 +86,15 @@
 
         public override string GetTestRecipe() => "Hold an axe and sit for 20s (do not swing).";
 
+        private static bool IsSwinging(IServerPlayer player)
+        {
+            // The attack button covers both chopping a block and swinging at empty air. Either one
+            // counts as a swing, whatever the player is aiming at.
+            // The state is sampled once per tick, so a click that starts and ends between two
+            // ticks is not seen.
+            return player.Entity.Controls.LeftMouseDown;
+        }
+
         private static bool IsHoldingAxe(IServerPlayer player)
         {
             // Only the right-hand slot is read. A null anywhere along the chain counts as not
